On any screen that is not square, the hurt rim is thicker on two sides than on the other two. Its reach inward is a share of the width at the sides and of the height at the top and bottom, so on a wide display a hit from the left covers far more of the view than the same hit from above. Make the rim equally thick on all four sides, sized from the screen's shorter side. The clear centre may then grow along the longer side but must never shrink. Square areas should look as they do now.

Build places every vertex by taking a sample on the centred square, scaling it by a single reach value, and then stretching the result by width horizontally and by height vertically. Reach falls from 1 at the outer ring to the clamped clearCentre at the innermost one. That is an even inset only in the unit square. Once the two axes are stretched by different amounts, the same step inward becomes a different distance on each axis, and that is the whole cause of the lopsided rim.

Take an area of 1920 by 1080 with its minimum at the origin and a clearCentre of 0.6. At the top-left corner sample the square point is (-1, 1), and on the innermost ring reach is 0.6, so the present arithmetic puts the vertex at x = 384 and y = 864. The rim is therefore 384 units deep on the left but only 216 deep at the top. The flash is supposed to tell the player where a hit came from, and here the side hits shout while the hits from above and below murmur, purely because of the monitor's shape.

I want the inset to be a distance rather than a proportion of each axis. The rim's full thickness becomes half the shorter side times the share that clearCentre leaves, and each ring is the screen's rectangle drawn in by depth times that thickness on every side. With the same numbers the band is 540 times 0.4, or 216. The innermost ring then has half extents of 744 and 324, which puts the corner vertex at x = 216 and y = 864. The top keeps exactly its old position and the left side comes down to match it. Halfway in, at depth 0.5, the corner moves from (192, 972) to (108, 972), so the falloff between the edges is matched as well, not just the inner boundary.

The choice of the shorter side matters. Sizing from the longer side would also give an even band, but on this screen it would push the top and bottom to 384 and eat into a region that clearCentre currently promises to keep free. An average of the two sides would do the same to a lesser degree. With the shorter side, the inset on either axis is never more than it is today, so the new clear rectangle always contains the old one. Nobody who tuned clearCentre to protect part of the HUD loses any of that space.

Another way would be to keep reach and correct it separately for each axis, using an aspect ratio. It arrives at the same geometry but hides the idea behind ratios, and it needs a branch or a pair of divisions for landscape and portrait. Working with half extents says directly what a ring is, and portrait needs nothing special because the minimum picks the right side by itself. It also makes the ring corners run at 45 degrees from the screen's corners, so neighbouring edges meet in a true mitre.

I put the thickness and the extents of a ring into two small private helpers, since each is one sentence of geometry that deserves a comment. Build's signature stays as it is, so HurtFlash can go on passing its rectangle and settings unchanged. What does shift is the meaning of clearCentre on the longer axis: it is now a lower bound on the clear share there, and exact only on the shorter one. That belongs in a comment on Build, and the class summary should mention the even inset too.

The extremes hold up. The check for a positive width and height still comes first. A clearCentre of 1 gives a band of zero and all rings lie on the screen's edge, as they do now. A clearCentre of 0 gives a band of half the shorter side, so the shorter half extent reaches exactly zero and never goes negative. The innermost ring then collapses to a segment along the longer axis instead of a point, which is harmless.

The colouring does not need to move. The profile still takes depth and the alpha still multiplies it by the sample's shape value, so vertex order, counts and alphas are untouched. HudHurtEffects asks only for an edge's midpoint sample, and that numbering has nothing to do with where rings sit.

A test should build a wide and a tall area and check that the innermost ring is equally far from all four sides, at 216 for the example above. It should also check that a 1000 by 1000 area at 0.6 still has its inner corner 200 in from each side, which both formulas give, and that the outer ring still lies on the area's border. Any existing test that pins inner positions on a non-square area probably encodes the old proportions, and that has to be checked.

@@ -5,7 +5,9 @@
 {
     /// The rim's mesh: rings from the screen's edge in to the clear centre's edge, each ring
     /// a loop of Samples points clockwise from the top-left corner (a quarter per edge). A
-    /// vertex's alpha is the falloff profile at its depth times the flash's shape at its sample.
+    /// ring lies equally far in from all four edges, so the rim is as thick at the sides as at
+    /// the top and bottom whatever the screen's aspect. A vertex's alpha is the falloff profile
+    /// at its depth times the flash's shape at its sample.
     public static class HurtFlashMesh
     {
         public const int Samples = 48;
@@ -43,6 +45,28 @@
             }
         }
 
+        /// The rim's full thickness, one distance for every side: the share clearCentre leaves
+        /// of half the shorter side. The shorter side, so the rim never reaches further in
+        /// along either axis than that axis's own share.
+        private static float Band(float width, float height, float clearCentre)
+        {
+            float half = 0.5f * Mathf.Min(width, height);
+            return half * (1f - Mathf.Clamp01(clearCentre));
+        }
+
+        /// Half the width and half the height of the ring lying inset in from the edge: the
+        /// screen's rectangle drawn in by the same distance on all four sides. The inset is at
+        /// most the band, itself at most half the shorter side, so neither goes below zero.
+        private static Vector2 RingExtent(float width, float height, float inset)
+        {
+            float halfWidth = 0.5f * width - inset;
+            float halfHeight = 0.5f * height - inset;
+            return new Vector2(halfWidth, halfHeight);
+        }
+
+        /// Fills the lists with the rim over the given area. clearCentre is the share of the
+        /// shorter side left clear; the rim is equally thick along the longer side, so the
+        /// share left clear there is at least as large.
         public static void Build(List<Vector3> verts, List<Color32> colours, List<int> tris,
             float xMin, float yMin, float width, float height, float clearCentre, Color colour, float[] shape)
         {
@@ -50,16 +74,18 @@
             colours.Clear();
             tris.Clear();
             if (!(width > 0f) || !(height > 0f)) return;
-            float clear = Mathf.Clamp01(clearCentre);
+            float band = Band(width, height, clearCentre);
+            float centreX = xMin + 0.5f * width;
+            float centreY = yMin + 0.5f * height;
             for (int r = 0; r < Rings; r++)
             {
                 float depth = (float)r / (Rings - 1);
-                float reach = 1f - depth * (1f - clear);
+                Vector2 extent = RingExtent(width, height, depth * band);
                 float profile = HurtFlashRules.Profile(depth);
                 for (int k = 0; k < Samples; k++)
                 {
-                    Vector2 p = SquarePoint(k) * reach;
-                    verts.Add(new Vector3(xMin + (0.5f + 0.5f * p.x) * width, yMin + (0.5f + 0.5f * p.y) * height, 0f));
+                    Vector2 p = SquarePoint(k);
+                    verts.Add(new Vector3(centreX + p.x * extent.x, centreY + p.y * extent.y, 0f));
                     Color c = colour;
                     float s = shape != null && k < shape.Length ? shape[k] : 0f;
                     c.a = Mathf.Clamp01(colour.a * profile * s);
